In a WindowText2D window with several labels, every box is drawn with the texture and borders of the first label's text, whatever the other texts define. A window first drawn with no labels is worse off: labels it receives later have no box at all until the language or skin changes. Each label should show the box of its own text, including labels or texts assigned after the window has been drawn. A label whose text has no usable box texture should keep borrowing the first label's box, and if that is missing too, draw without one and without an error.

The box behind a label is drawn with labelBackgroundStyle, a single field on the window. Content fills it once, from labels[0].text.GetGUIBackgroundComponent(), copying that component's texture and its four border values. The draw call then passes the same style for every label. So nothing a second or third text says about its own box shape ever reaches the screen.

That clearly matters, because windows with more than one label are normal use. I know the program builds one by turning an array of texts into labels, placing them at fractions such as 0.25 and 0.5 of the width. Each of those entries carries its own kText2D, so each can have its own background component.

Take two labels. The first text has a 16 by 16 texture with borders of 4, the second a 64 by 64 texture with borders of 20. At present the style gets the 16 by 16 texture and borders of 4, and both boxes are drawn with it. The second label should get the 64 by 64 texture and borders of 20, while the first should look exactly as it does now.

The second fault has the same root. The field is assigned a new GUIStyle before the check on labels.Length, so a window drawn with zero labels stores an empty style. On the next pass the field is no longer null, the block is skipped, and labels assigned in the meantime are drawn with a style that has no background. Only OnLanguageChanged or OnSkinChanged sets the field back to null. One style, read once from whatever happened to be first, is the wrong thing to cache.

The smallest idea would be to overwrite the shared style before each draw. I don't like it here, because it would fetch the background component and copy the borders for every label on every GUI pass. That component lookup is probably not free, and the present code deliberately does it once. I want to keep the caching and only change what it is keyed on.

The next idea is an array of styles on the window, parallel to labels. It works, but it has to notice when labels is replaced, grows or is reordered, and the draw loop would need an index into two arrays that can drift apart. Keeping the cached style on WindowText2DLabelData avoids that. A label object that arrives late has no cached style, so it builds one the first time it is drawn, and a reordered label brings its style along.

The label also needs to remember which text the style came from. Its text field is public and can be reassigned, and a style from the old text would then be just as wrong as the first label's. Comparing boxStyleText with text covers both the first build and a swap with one test. It also means a text without a box is examined once rather than on every pass, since remembering the text is separate from having found a style.

These two cached fields must not end up in saved scenes. The label class has public serialized data and HideInInspector rects, and a GUIStyle is something Unity can serialize. Making the fields private and marking them System.NonSerialized keeps them purely runtime state, so the stored form of a label is unchanged.

The case I have to be careful with is a later label whose text has no background component. Today it is never asked for one, and it gets the first label's box. If I simply read the component from every label, such a window would start throwing. So GetBoxStyle takes a fallback, and Content passes the first label's style as that fallback. I treat a component with no texture, or with a texture that is not a Texture2D, the same way: those labels have a box behind their text now, and losing it would make them harder to read.

The first label needs a fallback too, and GUIStyle.none fits: with an empty string it draws nothing, like the empty GUIStyle used now. If GetGUIBackgroundComponent returns null for the first text at present, reading its texture throws on the first pass, and since the field has already been assigned, later passes carry on with the empty style. With the new lines there is no exception; that label simply has no box, and the others still show their own if they have one. If the first text has a component whose texture is missing, nothing is drawn behind it either before or after.

Working the late label through: the window draws once with labels empty, and sharedBoxStyle is GUIStyle.none for that pass only, as it is a local variable. Then one label is assigned whose text has a texture with borders of 8. On the next pass its boxStyleText is null and differs from text, so CreateBoxStyle runs and the box appears with borders of 8. Under the present lines the same sequence gives a null background and a bare text.

Clearing has to follow the cache. OnLanguageChanged and OnSkinChanged each reset the same three fields, and both now also need to reset every label, so I would rather have one ClearCachedStyles that both call than the same loop twice. OnLanguageChanged still calls LoadTexts afterwards and OnSkinChanged still does not. Only labels currently in the window are reset; one taken out before a skin change and put back later keeps its old box until the next reset, which I accept as a rare case.

What stays put is the tint and the geometry. The box call still uses label.backgroundRect and still happens before GUI.color is restored, so only the style argument differs. With labelBackgroundStyle gone as a private field, nothing outside the class can have depended on it. The summary comment at the top speaks of three cached styles, which stops being true, so it should say where each box comes from instead.

A test should give two texts different textures and borders and check that GetBoxStyle on each label returns a style with its own texture and border values. It should also check that a text without a background component yields the very style passed as fallback, that replacing label.text yields a style for the new text, and that after OnSkinChanged a changed texture on the same text is picked up. A window drawn first with an empty labels array and then given a label would pin the second fault.

@@ -1,6 +1,8 @@
 /*
  * Draws a window with an optional background image and text labels placed at fractional positions
- * over the content area, each label on a tinted box. Content builds three cached GUIStyles lazily
+ * over the content area, each label on a tinted box. The box texture and borders come from the
+ * label's own text, or from the first label's text when its own has none. Content builds the
+ * cached GUIStyles lazily, with the box styles kept on the labels they belong to,
  * and calls UpdateRect each frame to turn every label's position into pixel rectangles. It then
  * draws the boxes and text and reports mouse-downs on a label's text to the event system.
  * SelectLabel marks the labels whose text objects are among the given GameObjects, and Content
@@ -19,6 +21,48 @@
 	public bool selected;
 	[HideInInspector] public Rect rect;
 	[HideInInspector] public Rect backgroundRect;
+	// The box style read from this label's text, and the text it was read from. They are only a
+	// runtime cache, so they are not stored with the label. boxStyle stays null when the text has
+	// no box texture.
+	[System.NonSerialized] private GUIStyle boxStyle;
+	[System.NonSerialized] private kText2D boxStyleText;
+
+	// Returns the box style of this label's own text, or fallback when the text has no box texture.
+	public GUIStyle GetBoxStyle(GUIStyle fallback)
+	{
+		// A new label and a label whose text was replaced both end up here.
+		if (boxStyleText != text)
+		{
+			boxStyle = CreateBoxStyle();
+			boxStyleText = text;
+		}
+
+		return boxStyle != null ? boxStyle : fallback;
+	}
+
+	// Makes the next GetBoxStyle call read the box from the text again.
+	public void ClearBoxStyle()
+	{
+		boxStyle = null;
+		boxStyleText = null;
+	}
+
+	private GUIStyle CreateBoxStyle()
+	{
+		GUITexture backgroundGUITexture = text.GetGUIBackgroundComponent();
+		if (!backgroundGUITexture) return null;
+
+		Texture2D boxTexture = backgroundGUITexture.texture as Texture2D;
+		if (!boxTexture) return null;
+
+		GUIStyle style = new GUIStyle();
+		style.normal.background = boxTexture;
+		style.border.top = backgroundGUITexture.border.top;
+		style.border.bottom = backgroundGUITexture.border.bottom;
+		style.border.left = backgroundGUITexture.border.left;
+		style.border.right = backgroundGUITexture.border.right;
+		return style;
+	}
 
 	public virtual void UpdateRect(GUIStyle labelStyle, int maxWidth, int maxHeight, float backgroundSize)
 	{
@@ -65,7 +109,6 @@
 	public Color selectionColor = Color.red;
 	private GUIStyle backgroundStyle = null;
 	private GUIStyle labelStyle = null;
-	private GUIStyle labelBackgroundStyle = null;
 
 	public override void Awake() { base.Awake(); }
 
@@ -92,21 +135,10 @@
 			labelStyle.alignment = TextAnchor.MiddleCenter;
 		}
 		
-		if (labelBackgroundStyle == null)
-		{
-			labelBackgroundStyle = new GUIStyle();
-			if (labels.Length > 0)
-			{
-				// The box texture and borders come from the first label's text only and are shared
-				// by every label.
-				GUITexture backgroundGUITexture = labels[0].text.GetGUIBackgroundComponent();
-				labelBackgroundStyle.normal.background = backgroundGUITexture.texture as Texture2D;
-				labelBackgroundStyle.border.top = backgroundGUITexture.border.top;
-				labelBackgroundStyle.border.bottom = backgroundGUITexture.border.bottom;
-				labelBackgroundStyle.border.left = backgroundGUITexture.border.left;
-				labelBackgroundStyle.border.right = backgroundGUITexture.border.right;
-			}
-		}
+		// Labels whose text has no box texture borrow the first label's box. When the first label
+		// has none either, they are drawn without a box.
+		GUIStyle sharedBoxStyle = GUIStyle.none;
+		if (labels.Length > 0) sharedBoxStyle = labels[0].GetBoxStyle(GUIStyle.none);
 		
 		if (backgroundStyle != null)
 		{
@@ -142,7 +174,7 @@
 				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, backgroundOpacity * currentAlpha);
 			}
 			
-			GUI.Box(label.backgroundRect, string.Empty, labelBackgroundStyle);
+			GUI.Box(label.backgroundRect, string.Empty, label.GetBoxStyle(sharedBoxStyle));
 			// Restoring the colour here means the tint reaches only the box and not the label
 			// text.
 			GUI.color = tempColor;
@@ -157,9 +189,7 @@
 
 	public override void OnLanguageChanged(object[] @params)
 	{
-		backgroundStyle = null;
-		labelStyle = null;
-		labelBackgroundStyle = null;
+		ClearCachedStyles();
 		LoadTexts();
 	}
 
@@ -202,9 +232,15 @@
 	{
 		// Unlike a language change, a skin change does not reload the texts; the styles are
 		// rebuilt on the next Content call.
+		ClearCachedStyles();
+	}
+
+	// Drops the window's own styles and the box style cached on each label.
+	private void ClearCachedStyles()
+	{
 		backgroundStyle = null;
 		labelStyle = null;
-		labelBackgroundStyle = null;
+		foreach (WindowText2DLabelData label in labels) label.ClearBoxStyle();
 	}
 
 	protected override void LoadTexts()
